Converting a Zahlweise text back to its internal code only succeeds when the text matches the configured short text character for character. A value that differs merely in upper and lower case, or that carries a leading or trailing blank, comes back as -1, and that -1 is then stored as the Zahlweise of the row.

Such texts should resolve to the code they obviously mean. Texts that match exactly today must keep their present result. If a loosely written text could stand for more than one code, the answer must remain -1 rather than a guess.

ZahlweiseToIntern walks through deZahlweiseDict and compares each short text with the input by string.Equals, which is ordinal and case-sensitive. If no entry is equal, zahlweiseNum keeps its initial value of -1, and that is returned. There is no second attempt, so a stray blank has the same effect as a completely unknown text.

This matters because of how the result is used. ZiConverterBusinessObject assigns it straight to oposEingabeZeile.Zahlweise, so a near miss ends up as -1 in the row. The text it passes in is a pair.Value, which probably comes from imported data that people or other programs have written. Differences in case and padding are to be expected there, and they say nothing about a different Zahlweise.

I want the exact comparison to stay as the first step, unchanged in its rules, and a tolerant comparison to run only when it finds nothing. Simply replacing Equals with a case-insensitive comparison in the existing loop would be shorter, but it would be wrong when two configured texts differ only in case. The first one would then win even for an input that is exactly equal to the second, and a text that resolves correctly today would change its code. With two steps, every input that has an exact match keeps its result, including the rule that the first matching entry wins.

For the tolerant step I build a second dictionary, toleranteZahlweiseDict, while the constructor reads the values. Its key is the trimmed text, and it uses StringComparer.OrdinalIgnoreCase. An ordinal comparer fits the invariant conversion of the internal values in the same loop: the outcome must not depend on the server locale. The dictionary also gives me a natural place to detect ambiguity once, at construction, instead of counting candidates on every call. When a key turns up for a second code, its value becomes null, and a third occurrence leaves it null.

Suppose code 3 has the short text "Bar" and no other text resembles it. Today the input "bar " is compared with "Bar", is not equal, and yields -1. With the new lines the loop still finds nothing, then NormalizeText turns the input into "bar", the index finds the entry for "Bar", and the method returns 3. The input "Bar" returns 3 both before and after, because the loop already finds it.

Now suppose code 3 is "Bar" and code 4 is "BAR". The input "BAR" returns 4 today and still does, since the exact step settles it. The input "bar" returns -1 today and also returns -1 afterwards, because the index holds null for that key. Two codes with an identical short text are treated in the same way: the exact text still gives the first code, while a loose spelling gives -1. I find that acceptable, because nothing in a loose spelling tells the two codes apart.

Blank and null texts need some care. A configured text that is null or consists only of whitespace has an empty key after normalisation, and I leave it out of the index. Otherwise an input of a few blanks could suddenly be given a code. If a configured text is really empty, an empty input still matches it in the exact loop. A null input throws at zahlweiseStr.Equals as soon as there is at least one entry, and that stays so. With no entries the loop body never runs and -1 is returned. To preserve this, NormalizeText maps null to an empty string, so the tolerant step cannot introduce a new exception there.

Inside the loop I return the key directly instead of setting zahlweiseNum and breaking out. A flag value of -1 could not distinguish "nothing found" from a configured code that happens to be -1, and the second step should run only in the first of these cases. The signature and the meaning of -1 remain, so the caller needs no change. The summary on the method and the comment at the top of the file both have to mention the tolerant step, as the former currently promises case-sensitive equality only.

A test should supply a data element with a few values and pin down the exact match, the match with different case, the match with surrounding blanks, and an unknown text that gives -1. It should also cover the pair "Bar" and "BAR" with all three spellings, two codes sharing one identical text, and an input of only blanks. Finally, a null input against an element without values should still give -1.

@@ -2,7 +2,8 @@
  * Translates Zahlweise codes between internal short values and their short display texts, using
  * the values of one single-value enumeration data element. The values are read once, in the
  * constructor; after that, both directions look them up in a dictionary keyed by the internal
- * value.
+ * value. Where the exact text is not found, the way back to the internal value ignores case and
+ * surrounding whitespace, using a second dictionary keyed by the text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
   class ZiConverterWertebereiche
   {
     private Dictionary<short, string> deZahlweiseDict = new Dictionary<short, string>();
+
+    // Index for the tolerant way back: the key is the trimmed text, compared without regard to
+    // case. A null value marks a text that fits more than one code.
+    private Dictionary<string, short?> toleranteZahlweiseDict = new Dictionary<string, short?>(StringComparer.OrdinalIgnoreCase);
 
     public ZiConverterWertebereiche(IMetaDataService metaDataService)
     {
@@ -33,10 +38,28 @@
             // The internal value is converted with the invariant culture, so "3" becomes 3
             // whatever the server locale. Dictionary.Add throws if two values convert to the same
             // code.
-            deZahlweiseDict.Add(Convert.ToInt16(x.InternalValue, CultureInfo.InvariantCulture), x.ShortMeaningValue);
+            short zahlweiseNum = Convert.ToInt16(x.InternalValue, CultureInfo.InvariantCulture);
+            deZahlweiseDict.Add(zahlweiseNum, x.ShortMeaningValue);
+            AddToleranterText(zahlweiseNum, x.ShortMeaningValue);
           }
         }
       }
+    }
+
+    private void AddToleranterText(short zahlweiseNum, string zahlweiseStr)
+    {
+      string schluessel = NormalizeText(zahlweiseStr);
+
+      // Blank texts are left out, so that an input of only whitespace never gets a code here.
+      if (schluessel.Length > 0)
+      {
+        toleranteZahlweiseDict[schluessel] = toleranteZahlweiseDict.ContainsKey(schluessel) ? (short?)null : zahlweiseNum;
+      }
+    }
+
+    private static string NormalizeText(string text)
+    {
+      return text == null ? string.Empty : text.Trim();
     }
 
     internal string ZahlweiseToOberflaeche(short zahlweiseNum)
@@ -53,23 +76,29 @@
     }
 
     /// <summary>
-    /// Searches the values linearly with case-sensitive equality. The first matching entry wins,
-    /// and -1 is returned when no text matches.
+    /// Searches the values linearly with case-sensitive equality first; the first matching entry
+    /// wins. If there is none, case and surrounding whitespace are ignored. -1 is returned when no
+    /// text matches, or when the tolerant comparison fits more than one code.
     /// </summary>
     internal short ZahlweiseToIntern(string zahlweiseStr)
     {
-      short zahlweiseNum = -1;
-
       foreach (KeyValuePair<short, string> zahlweiseKvp in deZahlweiseDict)
       {
         if (zahlweiseStr.Equals(zahlweiseKvp.Value))
         {
-          zahlweiseNum = zahlweiseKvp.Key;
-          break;
+          return zahlweiseKvp.Key;
         }
       }
 
-      return zahlweiseNum;
+      short? toleranteNum;
+
+      // An ambiguous text is stored with null and therefore yields -1 as well.
+      if (toleranteZahlweiseDict.TryGetValue(NormalizeText(zahlweiseStr), out toleranteNum) && toleranteNum.HasValue)
+      {
+        return toleranteNum.Value;
+      }
+
+      return -1;
     }
   }
 }
